The adapter can return the subject DN only whole, or its organisation through GetCertUnitName. Callers needing the common name or department must take the DN apart themselves. GetCertUnitName is also unreliable: an organisation name containing a comma or an equals sign comes back cut short, and another item whose text contains "O=" can be returned instead.

Please let callers read any DN item by its key, through GetCertDNItem for one value and GetCertDNItems for repeated ones. GetCertUnitName should return the complete organisation name, without surrounding spaces, enclosing quotes or escape characters. GetCertDN stays as it is.

The subject DN arrives from the control as one comma-separated string under C_DN_DATA, and the adapter offers two views of it. GetCertDN hands back the whole string and ignores its idType argument, as its own comment says. GetCertUnitName picks out the organisation. A page that wants the certificate holder's name or department has no reader to call, so each such caller has to repeat the splitting, probably with the same shortcuts that are in GetCertUnitName now.

Those shortcuts are the second half of the problem. The loop splits dnData at every comma, looks in each part for "O=" anywhere in the text, and keeps what stands between the first and second equals sign. The existing comment admits that a value containing a comma or '=' is cut short. It does not mention that the search is not tied to the key, so a part with a different key matches as soon as its value happens to contain an O followed by an equals sign.

Two inputs make this concrete. For CN=User1, O="Org1, East", C=CN the present lines see four parts. The part holding O="Org1 matches, and the result is the text "Org1 with a stray opening quote and without the rest of the name. The new lines rejoin the two halves because the quoted value is still open at the comma, strip the quotes, and return Org1, East.

The second input is CN=User1, O=Org1, OU=PRO=2. Here the loop first stores Org1, then reaches the OU part, finds "O=" inside PRO=2 and overwrites the result with PRO. Under the new lines that part has the key OU, which is not equal to O, so the answer is Org1. Asking GetCertDNItem for OU on the same string gives PRO=2, since only the first equals sign separates key from value.

The obvious alternative is to give idType a meaning in GetCertDN, so that "CN" returns the common name. I decide against it. The argument is ignored today, so existing callers may be passing anything there and relying on the full string, and a caller that already passes something like "CN" would silently start to receive a fragment. Separate methods leave that contract alone. The cost is that GetCertDNItem and GetCertDNItems are not overrides, so code holding only the base type has to reach the concrete adapter, and widening the contract would be a later step.

Another tempting route is the framework's own X.509 classes applied to the certificate data. That would change the source of the organisation name from the control's DN string to a differently formatted one, with possible differences in key spelling and order. Staying with C_DN_DATA keeps GetCertUnitName, GetCertDN and the new readers talking about the same text.

The parser therefore starts from the same comma split and decides, for each piece, whether it begins a new item or continues the last one. A piece continues the last one if that value is still open, meaning inside quotes or ending in a lone backslash, or if the piece is not blank and has no equals sign at all. The last rule covers a plain O=Org1, East, C=CN without any quoting, which also returns Org1, East instead of Org1.

I need the blank-piece exception. A string ending in a comma, such as O=Org1, produces an empty last piece, and without the exception the organisation would become Org1 plus a comma, where the present loop correctly gives Org1. A piece without '=' that comes before any item is dropped, which matches today, since such a piece never contains "O=".

Quotes need some care as well. They only open a value when the value itself begins with one, so a quote in the middle of an organisation name does not swallow the items after it. Doubled quotes inside a quoted value toggle twice and so leave the state right, and they are reduced to one on output. A value that starts with a quote and never closes it does absorb the rest of the string. That input is malformed, and I see no reading of it that is clearly better.

Escapes are removed only where a backslash stands before one of the characters listed in DNEscapedChars. A backslash before an ordinary letter or a hex pair stays as it is, because guessing at an encoding there could damage a name that reads correctly today. Which quoting style the control really uses still has to be checked against a real certificate, and this is why the parser accepts quoted, escaped and bare commas alike.

One ambiguity remains by design. With an unquoted value such as O=Org1, B=2, nothing in the text says whether B is a key or part of the name, and the parser treats it as a key. The organisation is then Org1, the same as now.

Repeated keys are the reason for two methods. OU is commonly repeated, and a reader returning one string would hide the others, so GetCertDNItems returns every value in DN order. GetCertDNItem returns the last, which is the rule the existing loop follows for the organisation, and GetCertUnitName keeps that rule too. Keys are compared exactly, including case, as the present search for "O=" does, and spaces around a key are ignored.

On failure the new readers follow the file's habits. They set the signing filter, select the key store, and read only if the selection succeeds. An exception goes to ShowLog and becomes an empty array, which GetCertDNItem turns into an empty string, the same thing it returns for a missing item. GetCertUnitName still leaves its result at the empty string when no organisation is found.

The parsing takes a plain string and touches no control, so its behaviour can be pinned down with a stand-in for the control that returns fixed DN text. I would cover the quoted, escaped and bare comma cases, the OU=PRO=2 case, a trailing comma, a repeated OU read both ways, and an absent key. The simple CN=User1, O=Org1, C=CN belongs there too, because it must keep returning Org1. A value with trailing spaces deserves a line as well, since it is trimmed now and the old loop kept them.

@@ -5,8 +5,9 @@
  * must run first and CertInit should run before certificate work. Most readers follow one pattern:
  * set a certificate filter, select a key store, and read a value only if that selection succeeded.
  * Failures are caught, passed to ShowLog, and turned into an empty string or a failure code
- * instead of being thrown. The class also emits browser-side script that writes the object tags
- * for the client components.
+ * instead of being thrown. Single items of the subject DN can be read by key, with quoted and
+ * escaped values put back together. The class also emits browser-side script that writes the
+ * object tags for the client components.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         public PkiActiveXControl PkiControl;
         CertHostForm hostForm;
         string[] progIds;
+        /// <summary>
+        /// Key of the DN item that GetCertUnitName returns.
+        /// </summary>
+        const string UnitNameKey = "O";
+        /// <summary>
+        /// Characters that lose a preceding backslash when a DN value is cleaned.
+        /// </summary>
+        const string DNEscapedChars = ",=+<>;#\"\\";
 
         public CertAuthorityAdapter()
         {
@@ -141,6 +150,9 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Returns the complete organisation name from the DN, or "" when there is none.
+        /// </summary>
         public override string GetCertUnitName()
         {
             try
@@ -155,19 +167,12 @@
                     // value GetCertDN returns whole.
                     string dnData = PkiControl.AxGetCertInfo("C_DN_DATA").ToString();
 
-                    string[] dnParts = dnData.Split(',');
-                    // The loop does not stop at the first match, so when several parts contain
-                    // "O=" the last one wins; if none matches the result stays "".
-                    for (int i = 0; i < dnParts.Length; i++)
+                    // When the key occurs several times the last value wins; if it does not occur
+                    // the result stays "".
+                    List<string> unitNames = ReadDNValues(dnData, UnitNameKey);
+                    if (unitNames.Count > 0)
                     {
-                        if (dnParts[i].IndexOf("O=") > -1)
-                        {
-                            // Keeps the text between the first and second '='. For example,
-                            // "CN=User1, O=Org1, C=CN" splits into three parts, the part " O=Org1"
-                            // matches, and "Org1" is returned; a value that itself contains a
-                            // comma or '=' is cut short at that character.
-                            result = dnParts[i].Split('=')[1];
-                        }
+                        result = unitNames[unitNames.Count - 1];
                     }
                 }
                 return result.ToString();
@@ -206,7 +211,7 @@
         }
         /// <summary>
         /// idType is not used; the whole DN string is returned, or "" when no key store is
-        /// selected.
+        /// selected. GetCertDNItem reads a single item of it.
         /// </summary>
         public override string GetCertDN(string idType)
         {
@@ -227,6 +232,38 @@
             {
                 ShowLog("获取证书DN码时出错:" + exp.Message + Environment.NewLine + "初始化错误堆栈:" + exp.StackTrace);
                 return "";
+            }
+        }
+        /// <summary>
+        /// Returns the value of one DN item, such as "CN" or "OU"; the last one when the key is
+        /// repeated, or "" when it is absent. The key is case-sensitive.
+        /// </summary>
+        public string GetCertDNItem(string itemName)
+        {
+            string[] values = GetCertDNItems(itemName);
+            return values.Length > 0 ? values[values.Length - 1] : "";
+        }
+        /// <summary>
+        /// Returns every value of a DN item in DN order, or an empty array when there is none.
+        /// </summary>
+        public string[] GetCertDNItems(string itemName)
+        {
+            try
+            {
+                List<string> result = new List<string>();
+                PkiControl.AxSetCertFilterStr(signCertFilter);
+                Object keyStoreOk = 0;
+                keyStoreOk = PkiControl.AxSetKeyStore();
+                if (Convert.ToBoolean(keyStoreOk))
+                {
+                    result = ReadDNValues(PkiControl.AxGetCertInfo("C_DN_DATA").ToString(), itemName);
+                }
+                return result.ToArray();
+            }
+            catch (Exception exp)
+            {
+                ShowLog("读取证书DN项时出错:" + exp.Message + Environment.NewLine + "初始化错误堆栈:" + exp.StackTrace);
+                return new string[0];
             }
         }
         /// <summary>
@@ -574,5 +611,81 @@
             signInfo.Add(Constant.SignField.SIGNED_DATA, "signData");
             return signInfo;
         }
+
+        /// <summary>
+        /// Collects the cleaned values of all DN items whose key equals itemName.
+        /// </summary>
+        static List<string> ReadDNValues(string dnData, string itemName)
+        {
+            var items = new List<KeyValuePair<string, string>>();
+            foreach (string piece in dnData.Split(','))
+            {
+                int last = items.Count - 1;
+                int equalPos = piece.IndexOf('=');
+                bool open = last >= 0 && IsDNValueOpen(items[last].Value);
+                // The comma belonged to the previous value when that value is still open, or when
+                // the text after it is not blank and has no key of its own.
+                if (open || (last >= 0 && equalPos < 0 && piece.Trim().Length > 0))
+                {
+                    items[last] = new KeyValuePair<string, string>(items[last].Key, items[last].Value + "," + piece);
+                }
+                else if (equalPos >= 0)
+                {
+                    items.Add(new KeyValuePair<string, string>(piece.Substring(0, equalPos).Trim(), piece.Substring(equalPos + 1)));
+                }
+            }
+
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                if (item.Key == itemName)
+                {
+                    values.Add(CleanDNValue(item.Value));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True when the value ends inside quotes or with a lone backslash. Quotes count only in a
+        /// value that begins with one.
+        /// </summary>
+        static bool IsDNValueOpen(string value)
+        {
+            bool quoted = value.TrimStart().StartsWith("\"", StringComparison.Ordinal);
+            bool open = false;
+            bool escaped = false;
+            foreach (char c in value)
+            {
+                if (!escaped && quoted && c == '"')
+                {
+                    open = !open;
+                }
+                escaped = !escaped && c == '\\';
+            }
+            return open || escaped;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces, enclosing quotes and escaping backslashes.
+        /// </summary>
+        static string CleanDNValue(string value)
+        {
+            string text = value.Trim();
+            if (text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length && DNEscapedChars.IndexOf(text[i + 1]) > -1)
+                {
+                    i++;
+                }
+                builder.Append(text[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
